`SetOpacity` and `SetMinZoomLevel` on the building plugin hand any float straight to Java. A fade that overshoots sends an opacity a little above 1 or below 0, a computed zoom can come out negative, and NaN passes through as if it were a real setting. None of these means anything to the map.

Opacity should always arrive as a fraction from 0 to 1, with the nearest end used for anything outside. A negative minimum zoom should count as 0, while high levels stay as given. NaN should raise an `ArgumentOutOfRangeException` naming the argument, before Java is called.

Both float setters do the same thing today: they put the argument into a one-slot `JniArgumentValue` array and invoke the Java method. The signature `(F)V` says only that a float crosses, so every float C# can represent is accepted, including values that are not an opacity or a zoom level at all. The comment on `SetMinZoomLevel` even states that the value is passed through unchanged. For most values that is right, but at the edges it makes the binding a pipe for nonsense.

The Java side probably documents its ranges with annotations that a Java lint tool reads. Such annotations have no effect on a C# caller, and I should not assume that the Java method checks anything at run time. That makes this wrapper the last place where a bad float can be caught with the caller's own argument name still at hand.

Opacity is the more likely one to go wrong, because it is the natural thing to animate. With an overshooting easing curve, `SetOpacity(1.05f)` sends 1.05 to `setOpacity` today, and `SetOpacity(-0.02f)` sends -0.02. Under the new lines the first sends 1 and the second sends 0. An ordinary `SetOpacity(0.6f)` sends 0.6 before and after, and both ends, 0 and 1, also go through as they are.

I considered throwing for every value outside the range, which would expose a caller who thinks in percent and passes 80. But the same rule would turn a rounding error in the last frame of a fade into an exception, in code that runs without one at this layer today. The intent of a slightly excessive opacity is clear, so using the nearest end is the gentler repair. The cost is that 80 quietly becomes fully opaque, and the summary on the method says so in general terms.

NaN is different, because there is no nearest end to move it to. It also slips through a plain clamp: `Math.Max` and `Math.Min` both return NaN when either operand is NaN, so limiting alone would still send it to Java. A fade that divides elapsed time by a zero duration can produce exactly that, as `0f / 0f` is NaN. Today `SetOpacity(float.NaN)` reaches the Java call; with the change it raises `ArgumentOutOfRangeException` with `opacity` as the parameter name. Picking 0 or 1 instead would hide a calculation error behind buildings that vanish or turn solid.

For the minimum zoom only the lower bound is safe to settle here. The scale starts at 0, so a minimum of -2 cannot ask for anything more than 0 does, and `SetMinZoomLevel(-2f)` will send 0 where it now sends -2. `SetMinZoomLevel(15f)` keeps sending 15. I leave the top open on purpose: the highest zoom a map allows is the map's business, and a very high minimum is a sensible way to keep the buildings hidden. Positive infinity therefore still passes through to the Java call, whereas for opacity it becomes 1; negative infinity becomes 0 in both setters.

The NaN check is shared by the two setters, so it belongs in one small private helper that takes the value and the parameter name and returns the value when it is a number. The limits themselves stay in each setter, since the two ranges differ. I use `Math.Max` and `Math.Min` rather than `Math.Clamp`, because the latter is missing from some older target frameworks and I have not checked which one this project builds against. The limits become private constants, so neither the public surface nor the registered Java names and signatures change.

Order matters a little. The check runs before the argument array is filled and before the invoke, so a refused NaN makes no Java call and whatever the plugin held before is left alone. The comment claiming the zoom passes through unchanged stops being true, so it has to be rewritten, and the header should mention that two of the setters now adjust their value. `SetVisibility` takes a bool and has no such gap, so it needs nothing.

A test needs a live Java peer, so it probably has to run on a device or emulator. It should pin opacities of -0.02, 0, 0.6, 1 and 1.05 arriving as 0, 0, 0.6, 1 and 1, and minimum zooms of -2, 0 and 15 arriving as 0, 0 and 15. It should also assert that NaN throws from both setters with the right `ParamName`, and that an earlier valid setting survives the refused call.

@@ -2,7 +2,8 @@
  * Adds the plugin's runtime controls: two getters read its visibility and light, and four setters
  * change color, minimum zoom, opacity and visibility. Each call goes through the shared peer
  * member table and names the Java method by its name plus JNI signature, with any argument packed
- * into a one-slot stack array.
+ * into a one-slot stack array. The zoom and opacity setters first bring their value into the range
+ * that has a meaning for the map, and refuse NaN.
  */
 using System;
 using Android.Graphics;
@@ -17,6 +18,14 @@
 {
     public partial class BuildingPlugin : Java.Lang.Object
     {
+        // Opacity is a fraction: 0 is fully transparent and 1 is fully opaque.
+        private const float LowestOpacity = 0f;
+        private const float HighestOpacity = 1f;
+
+        // The zoom scale starts at 0. There is no upper limit here, since a high minimum is a
+        // valid way to keep the buildings hidden.
+        private const float LowestZoomLevel = 0f;
+
         public unsafe bool IsVisible
         {
             [Android.Runtime.Register("isVisible", "()Z", "")]
@@ -51,21 +60,33 @@
         }
 
         /// <summary>
-        /// F marks a Java float, and the zoom value is passed through unchanged.
+        /// F marks a Java float. A level below the start of the zoom scale is raised to 0, and any
+        /// higher level is passed through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is NaN.</exception>
         [Android.Runtime.Register("setMinZoomLevel", "(F)V", "")]
         public unsafe void SetMinZoomLevel(float minZoomLevel)
         {
+            float level = Math.Max(LowestZoomLevel, RequireNumber(minZoomLevel, nameof(minZoomLevel)));
+
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(minZoomLevel);
+            args[0] = new JniArgumentValue(level);
             JniPeerMembers.InstanceMethods.InvokeAbstractVoidMethod("setMinZoomLevel.(F)V", this, args);
         }
 
+        /// <summary>
+        /// The opacity is a fraction from 0 to 1. A value outside that range, such as the overshoot
+        /// of an animated fade, is replaced by the nearest end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is NaN.</exception>
         [Android.Runtime.Register("setOpacity", "(F)V", "")]
         public unsafe void SetOpacity(float opacity)
         {
+            float fraction = RequireNumber(opacity, nameof(opacity));
+            fraction = Math.Min(HighestOpacity, Math.Max(LowestOpacity, fraction));
+
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(opacity);
+            args[0] = new JniArgumentValue(fraction);
             JniPeerMembers.InstanceMethods.InvokeAbstractVoidMethod("setOpacity.(F)V", this, args);
         }
 
@@ -76,5 +97,19 @@
             args[0] = new JniArgumentValue(visible);
             JniPeerMembers.InstanceMethods.InvokeAbstractVoidMethod("setVisibility.(Z)V", this, args);
         }
+
+        /// <summary>
+        /// NaN has no nearest valid value, and Math.Min and Math.Max would hand it on, so it is
+        /// refused before anything reaches Java.
+        /// </summary>
+        private static float RequireNumber(float value, string paramName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a number.");
+            }
+
+            return value;
+        }
     }
 }
